When a hospital backup cannot download some files, it writes their ids to a text file for that day and moves on. The day still counts as finished, so later runs start after it and those files never reach the local copy unless someone fetches them by hand. We need a way to go back over the days already backed up for a hospital and fetch only the files that failed, keeping the failure lists and the logged counts correct and telling the caller how many are still missing. The existing backup call must keep working exactly as it does now.

The backup walks a hospital's files one day at a time. For each file it downloads the content inside a try block, and the bare catch adds the id to errFiles and continues with the next file. At the end of the day those ids go to a text file named after the hospital code and the day. That is a sensible way to stop one bad download from ruining a day, but it is also where the story ends: the list is written and nothing picks it up.

The resume rule makes this permanent. As the header comment says, the backup resumes from the last line of a per-hospital log, and the log is rewritten after every finished day. A day with failures is still a finished day. So the next run begins on the following day, and a file that failed because of a short network problem stays missing from the local copy however often the backup is started again.

Take hospital H01 and the first day, which starts at 2024-11-01 22:30:00. Suppose 250 files are listed and ids 17, 18 and 19 fail. Under the present lines H01_20241101_errFiles.txt holds three lines, and the other 247 files are on disk. Running the backup again does not touch that day, so the three files stay absent. The only remedy is to edit the log by hand, which would download all 250 again.

I want a separate operation, RetryFailedHospFiles, which takes the same hospital code and progress callback as the backup. The alternative is to retry automatically at the start of every backup, but that changes what the current caller gets: a screen for inpatient costs calls BackupHospFiles with a hospital code and its loading callback, and that call would suddenly do extra requests for old days. A separate method leaves the choice of when to retry to whoever needs it, and the signature of BackupHospFiles stays untouched.

The error file holds only ids, while saving needs f.Path as well, because each file lands in a folder built from its stored path. One option is to write the path next to the id, but then the error files already on disk would be in a different format and useless for the retry. Listing the day again gives me complete UploadFile objects and works with every error file that exists today. It costs one list request per day that has failures, which is cheap beside downloading the whole day again.

To list the same day again I need the same window. The error file name carries only the date as yyyyMMdd, not the 22:30 start, so the name alone is not enough. The log lines do carry the full day start as their first field, so I walk the log, parse that field, and derive the error file name from it. For H01 this gives a window from 2024-11-01 22:30:00 to 2024-11-02 22:29:59, precisely what the backup asks for. Days without an error file are skipped before any request is made.

Both operations must agree on the window and on how a file is saved, so I move those two pieces into private helpers. ListHospFiles holds the request with its one-second-short end time. SaveHospFile holds the download, the single base64 decoding and the write to disk, and returns false when the download fails. I declare the list result as IList<UploadFile>, since the callers need only the count, the indexer and enumeration, and that does not tie the helper to a concrete collection.

I keep the boundary of the try block where it is. Today only the download and decoding are inside it; creating the directory and writing the file are outside, so a full disk stops the run instead of being recorded as a bad file. SaveHospFile keeps that distinction. In a retry, such an exception leaves that day's error file as it was, because it is rewritten only after the day's files have been tried, and the next retry simply starts that day over.

The paths need the same treatment. The backup directory is a local variable, and the log and error file names are put together inline. If the retry spelled them out again, a later change to one spelling would make the retry look in the wrong place and quietly find nothing. A private constant for the directory and two small path functions give one definition each, and the resulting strings are the same as before, including the extra backslash in the log path.

After a day has been retried, the bookkeeping has to match the disk. Ids that succeed leave the list; if any remain, the error file is rewritten with them, and if none remain it is deleted. The second field of the log line is the count of saved files, so it grows by the number recovered. In the H01 example, if 17 and 18 now succeed and 19 fails again, the error file holds only 19, the count goes from 247 to 249, and the method returns 1. If a second retry gets 19, the file is gone, the count is 250 and the result is 0.

The order of those two writes matters a little. I write the error file first and the log afterwards. If the process dies in between, the count is too low by the recovered number, but nothing is fetched or counted twice. The other order would let the next retry add the same files to the count again. When nothing was recovered for a day, neither file is touched.

An id may no longer appear in the listing, for example because the file was removed from the service. I leave such an id in the error file and count it as still missing, since dropping it would claim a success that never happened. A hospital with no log has no finished days, so the method returns 0 without a request. A retry should not run alongside a backup of the same hospital, because both rewrite the whole log; that is for the caller to arrange.

Inside BackupHospFiles the visible behaviour has to stay put. A failed file still adds its id and continues, which also skips the console progress line for that index, as now. The saved text is still the compressed text as uploaded, so files recovered later have the same form as the ones saved on the first pass. The header comment describes the upload, the download and the backup but no retry, so it gets a sentence about the retry.

A test needs a fake service behind the requests and a writable backup directory. It should pin down the partial case above: only the listed ids are downloaded, the error file shrinks to the remaining id, the log line keeps its day and gains two, and the result is 1. It should also cover full recovery deleting the error file, an id missing from the listing staying in it, and a day without an error file causing no request. One more check, that a backup with a failing download still writes the same error file, guards the part that moved.

@@ -4,7 +4,8 @@
  * the content with GzipUtils, writes it to a temporary file and posts that file, and download
  * reverses the steps. The backup method resumes from the last line of a per-hospital log, lists
  * each day's files, saves each file's downloaded content under its stored path, and rewrites the
- * log after every finished day.
+ * log after every finished day. The retry method goes back over the logged days and downloads only
+ * the files whose ids were recorded as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// 空白base64字符串
         /// </summary>
         public static string EmptyBase64String = Convert.ToBase64String(new byte[1]);
+
+        /// <summary>
+        /// 医院文件备份目录
+        /// </summary>
+        private const string BackupDir = @"\..\..\信息\file_backup\";
 
         /// <summary>
         /// 上传病历文件返回id
@@ -85,9 +91,8 @@
         /// <returns></returns>
         public static async Task BackupHospFiles(string hospCode, Action<string> process)
         {
-            var dataDir = @"\..\..\信息\file_backup\";
             var startTime = new DateTime(2024, 11, 3);
-            var logFile = dataDir + @"\" + hospCode + @"\fileBackup.txt";
+            var logFile = GetLogFile(hospCode);
             var fileDate = new DateTime(2024, 11, 1, 22, 30, 0);
             var logStrs = new List<string>();
             if (File.Exists(logFile))
@@ -104,31 +109,14 @@
             // nothing is fetched.
             while (fileDate < startTime)
             {
-                // The window ends one second before the next day's start, so a start at 22:30:00
-                // gives an end at 22:29:59 the next day and windows never overlap.
-                var endTime = fileDate.AddDays(1).AddSeconds(-1);
-                var filesResult = await ServiceRequestV2.Post("File/listFiles").Json()
-                    .Add("hospitalCode", hospCode)
-                    .Add("startTime", fileDate)
-                    .Add("endTime", endTime)
-                    .RequestAsync();
-                var files = filesResult.List<UploadFile>("data", true);
+                var files = await ListHospFiles(hospCode, fileDate);
                 Console.WriteLine(string.Format("医院[{0}]的时间[{1}]备份开始", hospCode, fileDate));
                 var errFiles = new List<string>();
                 for (var i = 0; i < files.Count; i++)
                 {
                     process?.Invoke(string.Format("医院[{0}]的时间[{1}]备份准备：{2}/{3}该医院总的文件数", hospCode, fileDate, i + 1, files.Count));
                     var f = files[i];
-                    var data = "";
-                    try
-                    {
-                        var fr = await ServiceRequestV2.Get("v2/file/download/" + f.Id).RequestAsync();
-                        var bytes = Convert.FromBase64String(fr.Data?.ToString());
-                        // Unlike DownloadCaseFile, the content is not decompressed, so each backup
-                        // file holds exactly the compressed text that was uploaded.
-                        data = Encoding.UTF8.GetString(bytes);
-                    }
-                    catch
+                    if (!await SaveHospFile(hospCode, f))
                     {
                         // A failed download only records the id and moves on, so one bad file does
                         // not stop the day.
@@ -136,14 +124,6 @@
                         continue;
                     }
 
-                    var filePath = dataDir + hospCode + @"\" + f.Path;
-                    if (!Directory.Exists(filePath))
-                    {
-                        Directory.CreateDirectory(filePath);
-                    }
-
-                    filePath = filePath + "\\" + f.Id;
-                    File.WriteAllText(filePath, data);
                     // Console progress is printed only for i = 0, 100, 200 and so on, while the
                     // callback gets every file.
                     if (i % 100 == 0)
@@ -163,11 +143,123 @@
                 {
                     // Failed ids go to a separate file named by hospital code and the day in
                     // yyyyMMdd form.
-                    File.WriteAllLines(dataDir + hospCode + '_' + fileDate.ToString("yyyyMMdd") + "_errFiles.txt", errFiles);
+                    File.WriteAllLines(GetErrFile(hospCode, fileDate), errFiles);
                 }
 
                 fileDate = fileDate.AddDays(1);
             }
+        }
+
+        /// <summary>
+        /// 重新下载备份时失败的文件，返回仍未成功的文件数
+        /// </summary>
+        /// <param name="hospCode"></param>
+        /// <returns></returns>
+        public static async Task<int> RetryFailedHospFiles(string hospCode, Action<string> process)
+        {
+            var leftCount = 0;
+            var logFile = GetLogFile(hospCode);
+            if (!File.Exists(logFile))
+            {
+                return leftCount;
+            }
+
+            var logs = File.ReadAllLines(logFile);
+            for (var i = 0; i < logs.Length; i++)
+            {
+                // The log keeps the full day start, which the error file name does not.
+                var logArray = logs[i].Split(',');
+                var fileDate = DateTime.Parse(logArray[0]);
+                var errFile = GetErrFile(hospCode, fileDate);
+                if (!File.Exists(errFile))
+                {
+                    continue;
+                }
+
+                // Ids that are no longer listed stay in errIds and count as still missing.
+                var errIds = File.ReadAllLines(errFile).ToList();
+                var total = errIds.Count;
+                foreach (var f in await ListHospFiles(hospCode, fileDate))
+                {
+                    var id = f.Id.ToString();
+                    if (!errIds.Contains(id))
+                    {
+                        continue;
+                    }
+
+                    process?.Invoke(string.Format("医院[{0}]的时间[{1}]重试失败文件，已恢复：{2}/{3}", hospCode, fileDate, total - errIds.Count, total));
+                    if (await SaveHospFile(hospCode, f))
+                    {
+                        errIds.Remove(id);
+                    }
+                }
+
+                leftCount += errIds.Count;
+                if (errIds.Count == total)
+                {
+                    continue;
+                }
+
+                // The error file goes first, so a stop in between never counts a file twice.
+                if (errIds.Count > 0)
+                {
+                    File.WriteAllLines(errFile, errIds);
+                }
+                else
+                {
+                    File.Delete(errFile);
+                }
+
+                logs[i] = $"{logArray[0]},{int.Parse(logArray[1]) + total - errIds.Count}";
+                File.WriteAllLines(logFile, logs);
+            }
+
+            return leftCount;
+        }
+
+        private static string GetLogFile(string hospCode) => BackupDir + @"\" + hospCode + @"\fileBackup.txt";
+
+        private static string GetErrFile(string hospCode, DateTime fileDate) => BackupDir + hospCode + '_' + fileDate.ToString("yyyyMMdd") + "_errFiles.txt";
+
+        private static async Task<IList<UploadFile>> ListHospFiles(string hospCode, DateTime fileDate)
+        {
+            // The window ends one second before the next day's start, so a start at 22:30:00
+            // gives an end at 22:29:59 the next day and windows never overlap.
+            var endTime = fileDate.AddDays(1).AddSeconds(-1);
+            var filesResult = await ServiceRequestV2.Post("File/listFiles").Json()
+                .Add("hospitalCode", hospCode)
+                .Add("startTime", fileDate)
+                .Add("endTime", endTime)
+                .RequestAsync();
+            return filesResult.List<UploadFile>("data", true);
+        }
+
+        // Returns false when the download fails; errors while writing to disk are thrown.
+        private static async Task<bool> SaveHospFile(string hospCode, UploadFile f)
+        {
+            var data = "";
+            try
+            {
+                var fr = await ServiceRequestV2.Get("v2/file/download/" + f.Id).RequestAsync();
+                var bytes = Convert.FromBase64String(fr.Data?.ToString());
+                // Unlike DownloadCaseFile, the content is not decompressed, so each backup
+                // file holds exactly the compressed text that was uploaded.
+                data = Encoding.UTF8.GetString(bytes);
+            }
+            catch
+            {
+                return false;
+            }
+
+            var filePath = BackupDir + hospCode + @"\" + f.Path;
+            if (!Directory.Exists(filePath))
+            {
+                Directory.CreateDirectory(filePath);
+            }
+
+            filePath = filePath + "\\" + f.Id;
+            File.WriteAllText(filePath, data);
+            return true;
         }
     }
 }
